The guidance contract reports the distance already driven and the distance left to the destination, but nothing says how far along the trip the driver is. Any screen that wants a progress bar has to combine the two numbers itself, and has to decide alone what to show with no route, at a zero total or near arrival. Please offer a ready route progress value between 0 and 1 for any guidance service, with a clear "no value" result when there is nothing to measure. Existing implementations and callers must keep compiling unchanged.

The contract exposes ElapsedDistance and DestinationDistance as two separate integers, with IsNavigating and CurrentRoute beside them. Those four are all the ingredients of a trip progress figure, yet the contract never puts them together. A caller who wants to fill a bar has to add the two distances, divide, and work out which states make the answer meaningless. I want that decision made once, next to the contract that supplies the numbers.

The arithmetic is short but easy to get wrong. Both properties are int, so the obvious expression divides integers. With 3000 covered and 9000 remaining, a caller today gets just those two values, and 3000 / (3000 + 9000) written naively yields 0 until the trip is over. With 0 and 0 the same expression throws a DivideByZeroException. The new method does the sum and the division in double, so the first case gives 0.25 and the second gives null.

The natural first thought is another property on IGuidanceService. I decide against it because every class implementing the interface would then fail to compile until it gained the member, and the value needs nothing that only an implementation knows. An extension method on the interface reads only members that already exist, works for every implementation, and leaves the contract's member list as it is. AdvancedDashboardPresenter holds its service as an IGuidanceService, and the service factory returns the same type, so both could call it directly without any change to how they obtain the service.

The return type is a nullable double rather than a plain one. Guidance can be started through StartAssistance with no route argument, and in that mode CurrentRoute is probably null, so there is no trip to be partway through. Returning 0 there would look like a trip that has just begun. Null lets a screen hide its bar, and it covers three situations: not navigating, no current route, and a total distance of zero. The last of these can plausibly occur for a moment before the first position update fills the counters.

I also clamp each distance at zero before using it. Nothing in the contract promises that the values are never negative, and a small negative remaining distance on arrival would push the result past 1. With 5000 covered and -20 remaining, the unclamped quotient is 5000 / 4980, slightly above 1; clamped, it is exactly 1. Since neither operand can then be negative, the result always lies between 0 and 1 and no separate clamp of the quotient is needed. Adding in double also removes any concern about the sum overflowing int.

Rerouting deserves a thought. If the remaining distance grows because a new route is longer, the total grows with it and the progress value drops. I think that is honest: the driver really is a smaller share of the way there. Holding the highest value seen would need state, which an extension method should not carry, and would mislead after a long detour. I therefore say in the method's comment that the value can fall, so that nobody treats it as steadily increasing.

The calculation depends on the two distances sharing a unit, which the contract does not state at present. I add that requirement to the comments on both properties, and note beside IsNavigating and CurrentRoute that progress is reported only when both indicate an active route. The implementation probably uses one unit for both distances already, but that still has to be checked, as does whether ElapsedDistance restarts at zero with each new trip. The opening description of the file should mention the derived value too, since it is where readers look for the progress figures.

Tests can use a small stub of the interface. They should pin 0.25 for 3000 and 9000, 0 for nothing covered with distance remaining, 1 for a remaining distance of zero or below with some distance covered, and null for each of the three cases without a measurable trip. A pair of values near int.MaxValue is worth including, because it would catch anyone who later moves the addition back to int.

@@ -4,7 +4,8 @@
  * such as distances, times, delay, traffic state and the next two maneuvers. Navigation starts
  * from coordinates through CalculateRouteAndStartNavigation, from a ready route through
  * StartGuidance or its simulation variant, or with no route argument through StartAssistance.
- * Suspend and Resume carry state through an app state dictionary.
+ * Suspend and Resume carry state through an app state dictionary. GuidanceServiceExtensions
+ * derives the route progress from the elapsed and remaining distances.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         bool FollowRoad { get; }
         bool Rerouting { get; }
         bool IsOverspeeding { get; }
+        /// <summary>
+        /// Distance already covered, in the same unit as DestinationDistance.
+        /// </summary>
         int ElapsedDistance { get; }
         int ElapsedTime { get; }
         int TimeToArrival { get; }
@@ -47,8 +51,14 @@
         IManeuver NextManeuver { get; }
         IManeuver AfterNextManeuver { get; }
         int NextManeuverDistance { get; }
+        /// <summary>
+        /// Distance left to the destination, in the same unit as ElapsedDistance.
+        /// </summary>
         int DestinationDistance { get; }
 
+        /// <summary>
+        /// Route progress is reported only while this is true and CurrentRoute is set.
+        /// </summary>
         bool IsNavigating { get; }
         IRoute CurrentRoute { get; }
         IRoute RouteToFinalDestination { get; }
@@ -80,4 +90,34 @@
         void Suspend(IDictionary<string, object> appState);
         void Resume(IDictionary<string, object> appState);
     }
+
+    /// <summary>
+    /// Values derived from the members of IGuidanceService, available for every implementation.
+    /// </summary>
+    public static class GuidanceServiceExtensions
+    {
+        /// <summary>
+        /// Share of the trip already covered, from 0 at the start to 1 at the destination.
+        /// Null without an active route or a distance to measure. The value can fall when
+        /// rerouting makes the remaining distance longer.
+        /// </summary>
+        public static double? GetRouteProgress(this IGuidanceService guidance)
+        {
+            if (!guidance.IsNavigating || guidance.CurrentRoute == null)
+            {
+                return null;
+            }
+
+            double covered = Math.Max(0, guidance.ElapsedDistance);
+            double remaining = Math.Max(0, guidance.DestinationDistance);
+            double total = covered + remaining;
+
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return covered / total;
+        }
+    }
 }
